A project validator is a one-shot snapshot. Once it is built, its warnings, flags, empty variable groups and incomplete required variables never change. If the project is edited afterwards, for example by turning off "show subject name", filling in a required custom variable or changing an interval's baseline setting, the only way to see the effect is to construct a new validator. Screens that keep a validator for the life of an edit session then show stale results.

Users need a way to ask an existing validator to check its project again, with all previous results discarded rather than added to.

Right now every result is computed exactly once. The constructor stores the project and calls Initialize, and the header comment says plainly that the results are a snapshot and are not refreshed later. Initialize is private, so a holder of a ProjectValidator cannot ask it to look again. The code itself admits the problem in the custom-variable loop: its comment says a value may have just been set and could be missed. A caller that keeps one validator per edit session has to throw it away and build a new one after each change.

Simply making Initialize callable again would not work, and the reason lies in how every check is written. Each check only ever adds. _warnings, _emptyVariableGroups and _incompleteProjectVariables all grow through Add and are never emptied. The three interval flags in PopulateIntervalWarnings are assigned only while they are still false, so nothing in that loop can turn a true back into false. A second run over an edited project would repeat every warning. It would list each empty group twice. It would also keep HasBaseLine true even after the only baseline interval lost its baseline setting.

The feature therefore needs two parts. One is a public Revalidate method that users call by name. The other is a private Reset that puts every result back to its pre-check state before Initialize runs again. I keep the constructor calling Initialize directly. On a freshly built object the field initializers already give the starting state, so construction behaves exactly as it does today.

Reset sets all five boolean fields to false. For _hasDeathDate and _hasDiscontinuationDate this is not strictly needed, because Initialize assigns both unconditionally. The interval flags do need it. Resetting all five together keeps the rule simple: after Reset, nothing from the previous pass is left. Reset also sets _unassignedUserRoles to null, for the same reason, even though Initialize overwrites it first thing.

For the three lists I have to choose between clearing them in place and replacing them with new ArrayList instances. The properties hand out the list objects themselves. If I cleared them in place, a caller that had stored Warnings would see its list change under it, possibly in the middle of iterating it. Replacing the lists gives each pass its own objects. A reference taken earlier keeps describing the earlier check, and the properties return the new lists afterwards. That is the less surprising contract for something described as a snapshot, and I state it in the Revalidate summary.

I also considered making the checks themselves idempotent. That would mean testing Contains before each Add and assigning the interval flags outright. It would touch every check, it would change the deliberate sticky-flag logic in PopulateIntervalWarnings, and it would still leave stale entries such as a warning whose condition no longer holds. Starting from a clean state is smaller and is correct for every check at once, including any check added later.

Several comments become false or incomplete, and I fix them. The file header now says the results are a snapshot of the last check and that Revalidate takes a new one. The field summary for the interval flags now notes that Revalidate returns them to false before scanning again. The comment inside PopulateIntervalWarnings about a later interval being unable to reset a true value stays true within one pass, and I add that Reset clears the flags between passes. The summary of PopulateEmptyVariableGroups now says that it appends to a list which Reset replaces. The custom-variable comment, which warns about values not yet saved, gains a sentence pointing to Revalidate for rows that appear after construction.

Take a project where IsSubjectNameShown is true, there is one interval with IsBaseline true, and there is one empty DisplayOrderedExportEntity. Under the present lines, Warnings holds ShowSubjectName and EmptyVariableGroups, HasBaseLine is true, and EmptyVariableGroups has one entry. Suppose the user then turns IsSubjectNameShown off, clears the baseline setting on that interval and adds a variable to the group. The existing validator still reports both warnings, HasBaseLine true and one empty group, and there is no way to change that short of building a new object. With the new lines, after Revalidate, Warnings no longer contains ShowSubjectName or EmptyVariableGroups. HasBaseLine is false because Reset put it back before the scan, and EmptyVariableGroups is an empty list.

A second example covers the required custom variable. Say a variable with VariableId 17 is RequiredValidated and has no VariableValue row, so IncompleteProjectVariables holds that row. The user enters a value, which adds a row matching "VariableId=17". Revalidate then builds a fresh list, the Select finds the row, and IncompleteProjectVariables comes back empty. A list fetched before the call still holds the old row.

Some edge cases remain. Revalidate calls the same ProjectManager and VariableManager lookups as the constructor, so it needs the same preconditions. ProjectId and CustomerId must both still hold values, and a failure throws from the same calls as during construction. Because Reset runs first, an exception partway through leaves the validator holding a partial result. The caller gets the exception either way, and a clean retry simply calls Revalidate again. Calling Revalidate twice in a row with no changes to the project must produce the same warnings in the same order as one call. That order is the fixed order of the checks inside Initialize, which I leave untouched.

A test should build a validator over a project with known settings and record the warnings and flags. It should then change the project so that each kind of result flips: a warning condition switched off, an interval flag switched off, an empty group filled and a required value supplied. After Revalidate, the test asserts the new values, with no duplicates in any list. It should also assert that a Warnings list captured before the call still holds its original entries, and that two consecutive Revalidate calls on an unchanged project give equal results.

@@ -3,8 +3,9 @@
  * properties. Initialization loads the unassigned role sites and the special-variable flags. It
  * then adds a warning for each failed setup check in a fixed order. It also collects empty
  * variable groups by walking the export-entity tree recursively. Finally, it lists required custom
- * variables that have no value row. The results are a snapshot taken at construction and are not
- * refreshed later.
+ * variables that have no value row. The results are a snapshot of the last check: they are taken
+ * at construction and stay as they are until Revalidate discards them and checks the project
+ * again.
  */
 using System.Collections;
 using System.Data;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// The interval flags start false and become true once any interval row sets them, as
-		/// PopulateIntervalWarnings does.
+		/// PopulateIntervalWarnings does. Revalidate puts them back to false before scanning again.
 		/// </summary>
 		private bool _hasBaseLine = false;
 		private bool _hasDeathDate = false;
@@ -116,6 +117,35 @@
 			Initialize();			
 		}
 
+		/// <summary>
+		/// Discards the current results and checks the project again, so that changes made to the
+		/// project since construction (or since the last call) are reflected. The collections are
+		/// replaced rather than cleared, so a list obtained before the call keeps the old results.
+		/// </summary>
+		public void Revalidate()
+		{
+			Reset();
+			Initialize();
+		}
+
+		/// <summary>
+		/// Returns every result to the state it has before the first check. The interval flags
+		/// must go back to false, because PopulateIntervalWarnings only ever raises them, and the
+		/// lists must start empty, because every check only appends to them.
+		/// </summary>
+		private void Reset()
+		{
+			_hasBaseLine = false;
+			_hasDeathDate = false;
+			_hasDiscontinuationDate = false;
+			_hasFixedIntervals = false;
+			_hasScreeningStatusVariable = false;
+			_unassignedUserRoles = null;
+			_warnings = new ArrayList();
+			_incompleteProjectVariables = new ArrayList();
+			_emptyVariableGroups = new ArrayList();
+		}
+
 		private void Initialize()
 		{
 			// Calling Value on a null SqlInt32 ProjectId or CustomerId throws, so the project must
@@ -168,7 +198,8 @@
 			// Look for any custom variable that aren't answered.
 			// The project custom variable dataset is the primary dataset.
 			// The value may have just been set.  So the foreach below could skip
-			// a value if it hasn't been saved yet.
+			// a value if it hasn't been saved yet. Revalidate repeats the lookup against
+			// the value rows present at the time it is called.
 			foreach(VariableDataEntryDataSet.VariableRow variableRow in _project.ProjectCustomVariable.Variable)
 			{
 				RequiredType requiredType = (RequiredType)variableRow.RequiredTypeId;
@@ -194,7 +225,8 @@
 			foreach(IntervalDataSet.IntervalRow intervalRow in _project.Interval.Interval)
 			{
 				// Each flag is assigned only while it is still false, so a later interval with the
-				// flag off cannot reset a true value.
+				// flag off cannot reset a true value. Reset clears the flags between passes, so a
+				// true left over from an earlier check is not carried into a new one.
 				if(_hasBaseLine == false)
 				{
 					_hasBaseLine = intervalRow.IsBaseline;
@@ -215,7 +247,8 @@
 		/// <summary>
 		/// Depth-first walk of the tree. A DisplayOrderedExportEntity with no children counts as an
 		/// empty variable group. The walk also descends into every node's children, so empty groups
-		/// at any depth are found. A null child list ends that branch.
+		/// at any depth are found. A null child list ends that branch. Groups are appended to
+		/// _emptyVariableGroups, which Reset replaces with an empty list before a new pass.
 		/// </summary>
 		private void PopulateEmptyVariableGroups(ArrayList children)
 		{
